The response pool wakes its background thread every second for as long as it exists, even when it holds nothing. This costs power on a device that is mostly idle, makes disposal block for up to about a second, and lets uncollected responses outlive their 30-second limit by up to another second. Ages also follow the system time, so a clock correction can drop fresh responses or keep stale ones. Cleanup should run only when something is due: responses go promptly after 30 seconds of real elapsed time, and disposal returns promptly without disturbing a call already in progress.

The cleanup thread is a plain polling loop. While the working flag is set it sleeps for MONITORING_PERIOD, which is 1000 milliseconds, reads the current time, then walks every stored entry looking for ones older than MAX_LIFETIME. It does this whether the pool holds a hundred responses or none. ContentResolver creates a pool, collects from it by request ID and disposes it, so the loop probably runs for as long as a resolver is alive, mostly over an empty dictionary.

The fixed sleep causes three of the weaknesses together. It produces the idle wakeups. It sets the granularity of expiry, because nothing is removed between scans. And it delays shutdown, because Dispose clears the flag and then joins a thread that only looks at the flag again after its sleep. Shortening the period would improve the last two and worsen the first, so tuning the constant is not a way out.

What makes a better scheme cheap here is that every entry has the same lifetime and its timestamp is set once, at Add. The order of insertion is therefore also the order of expiry. I don't need a priority queue or a timer per entry: a linked list in insertion order always has the next entry to expire at its head. The thread can wait exactly until that head is due, and wait without a limit when the list is empty.

Collection by ID has to stay fast, and an entry can leave from the middle of the order. So I let the dictionary map each request ID to its node in the linked list. GetResponseInfo looks up the node, takes the response, and unlinks it from both collections within the same lock. A plain queue would also keep the order, but collected entries would linger in it and the monitor would have to recognise them as dead, which becomes awkward if an ID is stored again after being collected. The node approach needs the wrapper to carry its request ID, so that removal from the head can also find the dictionary key.

For the waiting itself I use Monitor.Wait and Monitor.Pulse on the pool object, since Add, GetResponseInfo and the monitor already lock on it. Wait releases the lock while the thread is blocked, so callers are not held up for the duration. A separate event object would work too, but it would be one more thing to dispose, and signalling it would need its own reasoning about ordering against the lock. With Wait, checking the state and going to sleep are one atomic step as far as other lock holders are concerned.

Add only has to signal when the new entry is the only one. If older entries exist, the monitor is already due to look no later than the oldest of them expires, and a newer entry cannot be due before that. If the list was empty, the monitor may be waiting without a limit and must be told. A pulse sent before the thread has first taken the lock is lost harmlessly, because the thread inspects the list before it waits. In a pattern where each response is collected before the next arrives, this means one short wakeup per Add, which is proportional to work rather than to time.

GetResponseInfo sends no signal. If it removes the head, the monitor still has the old deadline, wakes at that point, finds a younger head or nothing, and computes a new wait. That is at most a superfluous wakeup and never a late one, so paying for a pulse on each collection would gain nothing.

An example with clock values in milliseconds: suppose the present loop scans at about 30000 and 31000, and an entry is stored at 400. At 30000 its age is 29600 and it stays; at 31000 its age is 30600 and it goes, so it has lived 600 milliseconds beyond the limit. Under the new lines the thread sees age 0 at the time of storage and waits 30001 milliseconds. It wakes at about 30401, finds an age of 30001, and removes it.

Now take A stored at 400 and B stored at 5400, with A collected at 6000. The monitor still wakes around 30401 because of A's deadline. The head is now B, with age 25001, so nothing is removed and the next wait is 5000 milliseconds. At 35401 B has age 30001 and leaves. I keep the strict rule that an age of exactly 30000 is not yet expired, which is why the wait is one millisecond longer than the remaining lifetime; it also ensures that truncation to whole milliseconds cannot expire anything early.

The clock matters as well. Timestamps today come from DateTimeOffset.UtcNow, so they follow any adjustment of the system time. If the time is set forward by an hour just after a response is stored, its age jumps past 3600000 and the next scan discards it within about a second. If it is set back by an hour, the age turns negative and the entry stays for roughly an hour and thirty seconds. Computing a wait from such values would carry the same fault into the new scheme, so I measure with a Stopwatch owned by the pool. One consequence is that time spent in system suspend probably does not count towards the lifetime on this platform, which seems right for a response nobody had a chance to collect.

Dispose needs care on two points. It must clear the flag and pulse while holding the pool's lock, so that the signal cannot fall between the thread's check of the flag and its wait. And it must join outside that lock, because a waiting thread has to reacquire it before Wait returns; joining inside would deadlock. Once the thread wakes it sees the cleared flag and leaves, so the join takes only as long as that handover and any caller currently in the lock.

The final teardown also has to move to the same lock. At present it locks the dictionary while Add and GetResponseInfo lock the pool object, so the two do not exclude each other. Dispose can clear the dictionary and set infoList to null between the duplicate check in Add and the insertion that follows, which then fails on a null reference. With one shared lock a call already inside finishes against intact collections. A call that starts after disposal still meets a null infoList, as it does now, and I'm leaving that alone.

For callers the signatures and the contract stay: Add refuses a duplicate ID and keeps the first response, and GetResponseInfo hands out each response once. What they can observe is that a response is gone soon after 30 seconds, where today it might survive up to a second more. Code that relied on that extra second would have been relying on where the scan happened to fall, so I consider this the intended limit finally being kept. The comments describing the scan period, the separate locks and the slow join all become false and need rewriting along with the code.

Tests should pin down a few things: a response is still collectable shortly before 30 seconds and gone shortly after; an entry stored after the pool has sat empty expires too, which proves the signal from Add; and collecting the oldest of two entries does not stop the second from expiring. Disposing both an empty pool and one holding responses should return well under a second. A loop of concurrent Add calls overlapping Dispose is worth having too, accepting only failures from calls that begin after teardown. Since the lifetime is a private constant, the expiry cases need real waiting of about half a minute, so they probably belong in a slower group.

@@ -1,12 +1,13 @@
 /*
  * Parks one ResponseInfo per request ID until a caller collects it with GetResponseInfo, which
  * returns it and removes it in the same locked step. A background thread removes entries nobody
- * collects: it wakes every MONITORING_PERIOD milliseconds and drops anything older than
- * MAX_LIFETIME. Add, GetResponseInfo and the monitor all lock on the pool object itself, while
- * Dispose locks the dictionary.
+ * collects: it waits until the oldest entry passes MAX_LIFETIME, or without limit while the pool
+ * is empty. Add, GetResponseInfo, Dispose and the monitor all lock on the pool object itself,
+ * which is also the object the monitor waits on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Tizen.TV.Service.CoBA.Common;
@@ -15,13 +16,17 @@
 {
     internal class ResponseInfoPool : IDisposable
     {
-        private Dictionary<string, InternalResponseInfo> infoList = null;
+        private Dictionary<string, LinkedListNode<InternalResponseInfo>> infoList = null;
+        // The same entries in the order of Add. The lifetime is fixed, so the first one is always
+        // the next to expire.
+        private LinkedList<InternalResponseInfo> expiryOrder = null;
+        // Monotonic, so that setting the system time neither shortens nor extends a lifetime.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         bool working = false;
 
-        private static readonly int MONITORING_PERIOD = 1000;
-        /// <summary>
-        /// Fixed lifetime in milliseconds. With the one-second scan and strict comparison, an
-        /// uncollected entry disappears between 30 and about 31 seconds after Add.
+        /// <summary>
+        /// Fixed lifetime in milliseconds. The monitor wakes for the oldest entry, so an
+        /// uncollected entry disappears just over 30 seconds after Add.
         /// </summary>
         private static readonly long MAX_LIFETIME = 30000;
 
@@ -30,11 +35,12 @@
 
         public ResponseInfoPool()
         {
-            infoList = new Dictionary<string, InternalResponseInfo>();
+            infoList = new Dictionary<string, LinkedListNode<InternalResponseInfo>>();
+            expiryOrder = new LinkedList<InternalResponseInfo>();
             working = true;
 
-            // Started only after infoList and working are set, since the thread reads both on its
-            // first pass.
+            // Started only after the collections and working are set, since the thread reads them
+            // on its first pass.
             monitorThread = new Thread(new ThreadStart(MonitorExpiredResponseInfo));
             monitorThread.IsBackground = true;
             monitorThread.Start();
@@ -59,14 +65,19 @@
 
             if (disposing)
             {
-                // The loop checks this flag after its sleep, so Join can block for up to about one
-                // MONITORING_PERIOD.
-                working = false;
+                lock (this)
+                {
+                    working = false;
+                    Monitor.Pulse(this);
+                }
+                // Join stays outside the lock, because the thread must take the lock again before
+                // it can leave its wait.
                 monitorThread.Join();
                 monitorThread = null;
-                lock (infoList)
+                lock (this)
                 {
                     infoList.Clear();
+                    expiryOrder.Clear();
                     FSLogger.Debug("RemoveAll");
                     infoList = null;
                 }
@@ -90,7 +101,13 @@
                 else
                 {
                     FSLogger.Debug($"REQFLOW[{requestID}|{responseInfo.ErrorType}] - ResponseInfo");
-                    infoList.Add(requestID, new InternalResponseInfo(responseInfo));
+                    var info = new InternalResponseInfo(requestID, responseInfo, clock.ElapsedMilliseconds);
+                    infoList.Add(requestID, expiryOrder.AddLast(info));
+                    // With older entries present the monitor already wakes before this one is due.
+                    if (expiryOrder.Count == 1)
+                    {
+                        Monitor.Pulse(this);
+                    }
                     return true;
                 }
             }
@@ -105,11 +122,12 @@
         {
             lock(this)
             {
-                InternalResponseInfo rsInfo;
-                if (infoList.TryGetValue(requestID, out rsInfo))
-                {
-                    responseInfo = rsInfo.ResponseInfo;
+                LinkedListNode<InternalResponseInfo> node;
+                if (infoList.TryGetValue(requestID, out node))
+                {
+                    responseInfo = node.Value.ResponseInfo;
                     infoList.Remove(requestID);
+                    expiryOrder.Remove(node);
 
                     return true;
                 }
@@ -131,50 +149,58 @@
                 ResponseInfo = null;
             }
 
+            public string RequestID { get; protected set; } = null;
+            // Reading of the pool's clock in milliseconds, not a calendar time.
             public long Timestamp { get; protected set; } = 0;
             public ResponseInfo ResponseInfo { get; protected set; } = null;
 
-            public InternalResponseInfo(ResponseInfo info)
-            {
-                Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            public InternalResponseInfo(string requestID, ResponseInfo info, long timestamp)
+            {
+                RequestID = requestID;
+                Timestamp = timestamp;
                 ResponseInfo = info;
             }
         }
 
         private void MonitorExpiredResponseInfo()
         {
-            while (working)
-            {
-                Thread.Sleep(MONITORING_PERIOD);
-
-                long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                // Expired keys are collected during the enumeration and removed afterwards,
-                // because removing inside the foreach would throw InvalidOperationException.
-                List<string> _removeList = new List<string>();
-
-                lock (this)
-                {
-                    foreach (var entry in infoList)
-                    {
-                        long elapsed = now - entry.Value.Timestamp;
-
-                        // The strict comparison keeps an entry whose age is exactly 30000 ms until
-                        // the next scan.
-                        if (elapsed > MAX_LIFETIME)
-                        {
-                            FSLogger.Debug("  ==> Expired:[" + entry.Key + "]");
-                            _removeList.Add(entry.Key);
-                        }
-                    }
-
-                    foreach (var key in _removeList)
-                    {
-                        FSLogger.Debug("Remove ResponseInfo: [" + key + "]");
-                        infoList.Remove(key);
-                    }
+            lock (this)
+            {
+                while (working)
+                {
+                    // Wait releases the lock while blocked. It ends at the timeout, or earlier when
+                    // Add or Dispose signals.
+                    Monitor.Wait(this, RemoveExpiredResponseInfo());
                 }
             }
             FSLogger.Debug("End of MonitorExpiredResponseInfo");
+        }
+
+        /// <summary>
+        /// Removes every expired entry and returns the milliseconds until the next one is due, or
+        /// Timeout.Infinite if none is left. The caller must hold the lock.
+        /// </summary>
+        private int RemoveExpiredResponseInfo()
+        {
+            long now = clock.ElapsedMilliseconds;
+
+            while (expiryOrder.First != null)
+            {
+                InternalResponseInfo oldest = expiryOrder.First.Value;
+                long elapsed = now - oldest.Timestamp;
+
+                // An entry whose age is exactly MAX_LIFETIME is kept, hence the extra millisecond.
+                if (elapsed <= MAX_LIFETIME)
+                {
+                    return (int)(MAX_LIFETIME - elapsed + 1);
+                }
+
+                FSLogger.Debug("  ==> Expired:[" + oldest.RequestID + "]");
+                FSLogger.Debug("Remove ResponseInfo: [" + oldest.RequestID + "]");
+                expiryOrder.RemoveFirst();
+                infoList.Remove(oldest.RequestID);
+            }
+            return Timeout.Infinite;
         }
     }
 }
